Many properties have a short list of valid choices and should show prompt text for anything else. Today every caller must spell that out as a negated comparison per choice, which is easy to get wrong. Let callers simply state the selectable values together with the prompt's text id.

IsPromptText does nothing but hand the property adapter to m_IsPromptText, so the whole decision rests on whatever predicate the caller writes. For a property with a closed set of choices, that predicate has to be a chain of negated Equals calls. One existing caller does exactly this for the short values 0 and 1, with a fixed text id. Each further choice means another negated term, and writing || for && or dropping a negation silently gives the wrong answer.

I add a constructor that takes the text id, the resource type and the selectable values, and chains to the fixed-text constructor with a predicate built from the list. IsPromptText stays as it is, because the new rule is just another delegate behind m_IsPromptText. Storing the values in a field of their own would force IsPromptText to branch between two sources for no gain. The new signature starts with a String where the existing caller passes a predicate, so that call still binds as before and needs no change.

The comparison uses Array.IndexOf over an Object array, which relies on Equals, so boxed types must match. With (short) 0 and (short) 1 listed, a property value of (short) 1 is found and IsPromptText returns false; (short) 7 is not found and it returns true. That is what the handwritten predicate gives for the same values. A null value is not found either and counts as a prompt, again as with the Equals chain. An Int32 0 does not match a listed (short) 0, which is the one trap for callers, so the constructor comment says so.

An empty list makes every value a prompt, which follows naturally from the rule. A test should pin down a listed value, an unlisted one, null, and a number of the wrong type. The header comment describes only caller-supplied delegates as the basis for recognizing prompt values, so it needs a sentence on the list as well.

@@ -2,7 +2,9 @@
  * Answers a property grid's questions about prompt text for a property, using delegates supplied
  * by the caller. Both questions unwrap the descriptor context to the property's data adapter and
  * pass it to those delegates. The prompt comes from a per-adapter delegate or from a fixed text id
- * resolved in a resource type, depending on which constructor was used.
+ * resolved in a resource type, depending on which constructor was used. In place of a delegate that
+ * recognizes prompt values, the caller can list the selectable values of the property; any other
+ * value then counts as prompt text.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
             this.m_ResourceType = resourceType;
         }
 
+        /// <summary>
+        /// For properties with a fixed set of choices: the prompt is shown whenever the property
+        /// value is none of the selectable values, which includes null unless it is listed.
+        /// Values are compared with Equals, so they must have the exact type of the property value,
+        /// e.g. (short)0 rather than 0 for an Int16 property.
+        /// </summary>
+        public PromptTextServiceProvider(String textId, Type resourceType, params Object[] selectableValues)
+            : this(pa => Array.IndexOf(selectableValues, pa.PropertyValue) < 0, textId, resourceType)
+        {
+        }
+
         public Boolean IsPromptText(ITypeDescriptorContext typdeDescriptorContext)
         {
             return this.m_IsPromptText(GetPropertyAdapter(typdeDescriptorContext));
